A spline fitted to data in which an x value occurs twice is useless today. One repeated x among the first n points turns every second derivative into NaN, so evaluation gives NaN, or a flat constant if the first x is the repeated one. The fit also takes in points after x has started to fall, which evaluation ignores. Fitting and evaluation should use the same points: where x repeats, the first point counts, and everything from the first fall in x is left out. Strictly increasing data, zero-padded arrays included, must give the same values as now.

The two halves of the spline disagree about which points exist. SplineCompute2nDerivative takes all of the first n points at face value, while Splint only believes the leading run where xa strictly increases. As long as x strictly increases over those n points, the two views agree. As soon as a value repeats, the fit divides by zero and the evaluation works on a shorter set of points than the fit did.

The division is easy to see in the interior loop: u[i] has x[i + 1] - x[i] and x[i] - x[i - 1] as divisors. One repeat makes u infinite or NaN. The damage does not stay local. With a natural end, qn is 0.0, but 0.0 times an infinite or NaN u is still NaN, so the last second derivative is spoiled, and the back substitution then carries NaN down to y2[0].

Take x = {0, 1, 1, 2}, y = {0, 1, 1, 0} with natural ends. At i = 1 the present lines compute (1 - 1) / (1 - 1), which is NaN, and all four entries of y2 end up NaN. Splint counts a run of two points, and at x = 0.5 it returns NaN even though the first two points are perfectly good. If the repeat is at the front, as in x = {0, 0, 1, 2}, the run is one point long and Splint returns ya[0] for every x.

The simplest repair would be to cut the fit at the same place where Splint stops. That removes the NaN, but it throws away everything after the first repeat and extrapolates from what is left, which is arguably worse because it looks like a valid answer. A repeated x is not the end of the data, so I want to step over it. A fall in x is different: the comment on Splint says arrays may be longer than the filled part, and a drop back to zero is how such padding normally shows. So a fall still ends the run.

When repeated points carry different y values, one has to win. Averaging them is tempting, but it clashes with padding: if the last real x is 0 and the rest of the array is zeros, the padding looks like more points at x = 0, and averaging would pull in their y values. Letting the first point count keeps that case as it is today, since the last real point is the first of its group.

Both methods should get this rule from one place, so I put it in a small private helper, NextKnot, which gives the index of the next point with a larger x, or -1 when the points end or x falls. The fit walks it once with limit n and keeps the indices in an array. The recurrence stays the same and only refers to neighbours through those indices. For strictly increasing x the indices are 0, 1, 2 and so on, so the arithmetic is the same operations in the same order. In Splint I walk the helper without storing anything, because it runs once per evaluated x and an allocation there would be wasteful.

Splint needs more than a new count. After the bisection klo may sit on the second of two equal points, whose y2 entry is 0 because it was left out of the fit, so klo has to go back to the first of its group. For x below the first value with a repeat at the front, the bisection ends with klo = 0 and khi = 1 at the same abscissa, and h would be zero. There khi has to move on to the next larger value. In the other cases khi already lands on the first point of its group.

With the new lines the first example fits the points at indices 0, 1 and 3, and y2 becomes {0, -3, 0, 0}. Splint then gives 0.6875 at 0.5 and also at 1.5, as it should for a symmetric hump. At 1.5 the bisection stops with klo = 2, and without the step back to index 1 the result would be 0.5. The falling case changes too: for x = {0, 1, 2, 1.5}, y = {0, 1, 0, 5} the present fit lets the last point in and gives -0.375 at 0.5, while the fit over the three points that count gives 0.6875.

The callers in the program pass 1e30 for both slopes, so they use natural ends, but given slopes have to keep working as well; they now apply at the first and last points that count. One risk remains: an array whose unused tail holds old data starting exactly at the last x and then rising would now be read further than before. A rising tail already misleads the present scan, and freshly allocated arrays are zero there, so I accept that, though how the callers' buffers are allocated is still worth checking.

Tests should pin down the two examples above, a repeat at the front evaluated both inside the range and below it, a repeat at the end, and repeats with different y values where the first must win. A set with every x equal should give zero second derivatives and ya[0]. Finally, a strictly increasing set, with and without zero padding and with both natural and given end slopes, should match the present values exactly.

@@ -20,16 +20,24 @@
         /// <summary>
         /// Fills y2 with the second derivatives of the cubic spline through the first n points of
         /// (x, y), x increasing. yp1 and ypn are the slopes at the ends; 1e30 or more gives a
-        /// natural end (zero second derivative).
+        /// natural end (zero second derivative). Where x repeats, only the first of the points
+        /// counts, and the points from where x first falls are left out; points that do not
+        /// count get 0 in y2.
         /// </summary>
         public static void SplineCompute2nDerivative(double[] x, double[] y, int n, double[] y2, double yp1, double ypn)
         {
+            for (int i = 0; i < n; i++) y2[i] = 0;
             if (n < 2)
-            {
-                for (int i = 0; i < n; i++) y2[i] = 0;
                 return;
-            }
-            double[] u = new double[n];
+
+            // Indices of the points that count.
+            int[] at = new int[n];
+            int m = 1;
+            for (int j = NextKnot(x, 0, n); j > 0; j = NextKnot(x, j, n))
+                at[m++] = j;
+            if (m < 2)
+                return;
+            double[] u = new double[m];
             if (yp1 >= 0.99e30)
             {
                 y2[0] = u[0] = 0.0;
@@ -37,16 +45,18 @@
             else
             {
                 y2[0] = -0.5;
-                u[0] = (3.0 / (x[1] - x[0])) * ((y[1] - y[0]) / (x[1] - x[0]) - yp1);
+                u[0] = (3.0 / (x[at[1]] - x[0])) * ((y[at[1]] - y[0]) / (x[at[1]] - x[0]) - yp1);
             }
-            for (int i = 1; i < n - 1; i++)
+            for (int i = 1; i < m - 1; i++)
             {
-                double sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-                double p = sig * y2[i - 1] + 2.0;
-                y2[i] = (sig - 1.0) / p;
-                u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
-                u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
+                int lo = at[i - 1], mid = at[i], hi = at[i + 1];
+                double sig = (x[mid] - x[lo]) / (x[hi] - x[lo]);
+                double p = sig * y2[lo] + 2.0;
+                y2[mid] = (sig - 1.0) / p;
+                u[i] = (y[hi] - y[mid]) / (x[hi] - x[mid]) - (y[mid] - y[lo]) / (x[mid] - x[lo]);
+                u[i] = (6.0 * u[i] / (x[hi] - x[lo]) - sig * u[i - 1]) / p;
             }
+            int last = at[m - 1], prev = at[m - 2];
             double qn, un;
             if (ypn >= 0.99e30)
             {
@@ -55,33 +65,50 @@
             else
             {
                 qn = 0.5;
-                un = (3.0 / (x[n - 1] - x[n - 2])) * (ypn - (y[n - 1] - y[n - 2]) / (x[n - 1] - x[n - 2]));
+                un = (3.0 / (x[last] - x[prev])) * (ypn - (y[last] - y[prev]) / (x[last] - x[prev]));
             }
-            y2[n - 1] = (un - qn * u[n - 2]) / (qn * y2[n - 2] + 1.0);
-            for (int k = n - 2; k >= 0; k--)
-                y2[k] = y2[k] * y2[k + 1] + u[k];
+            y2[last] = (un - qn * u[m - 2]) / (qn * y2[prev] + 1.0);
+            for (int k = m - 2; k >= 0; k--)
+                y2[at[k]] = y2[at[k]] * y2[at[k + 1]] + u[k];
+        }
+
+        /// <summary>
+        /// The index of the first point after i with a larger x, among the first limit points;
+        /// -1 if the points end or x falls before that.
+        /// </summary>
+        private static int NextKnot(double[] x, int i, int limit)
+        {
+            int j = i + 1;
+            while (j < limit && x[j] == x[i])
+                j++;
+            return j < limit && x[j] > x[i] ? j : -1;
         }
 
         /// <summary>
         /// The spline value at x from the second derivatives of SplineCompute2nDerivative. The
-        /// points that count are the leading run where xa increases: callers may pass arrays
-        /// longer than the part they filled.
+        /// points that count are the leading run where xa does not fall, only the first one
+        /// where xa repeats: callers may pass arrays longer than the part they filled.
         /// </summary>
         public static double Splint(double[] xa, double[] ya, double[] y2a, double x)
         {
-            int n = 1;
-            while (n < xa.Length && xa[n] > xa[n - 1])
-                n++;
-            if (n < 2)
+            int last = 0;
+            for (int j = NextKnot(xa, 0, xa.Length); j > 0; j = NextKnot(xa, j, xa.Length))
+                last = j;
+            if (last == 0)
                 return ya[0];
 
-            int klo = 0, khi = n - 1;
+            int klo = 0, khi = last;
             while (khi - klo > 1)
             {
                 int k = (khi + klo) >> 1;
                 if (xa[k] > x) khi = k;
                 else klo = k;
             }
+            // Where xa repeats, only the first of the points belongs to the spline.
+            while (klo > 0 && xa[klo - 1] == xa[klo])
+                klo--;
+            if (xa[khi] == xa[klo])
+                khi = NextKnot(xa, klo, xa.Length);
             double h = xa[khi] - xa[klo];
             double a = (xa[khi] - x) / h;
             double b = (x - xa[klo]) / h;
